When the selected view is changed in code, for example by the presenter, the side navigation keeps the old radio button checked. The highlighted link and the selected view no longer match. Setting the selection in code should check the matching link.

Today the `ViewLinkSelected` setter only stores the new type and calls `Presenter.changeViewLinkSelected()`. The radio buttons hold their type in `Tag` and are checked only in two cases: when `createViewLinkbyType` builds them, and when the user clicks one. Their `Checked` handler writes back into `ViewLinkSelected`. Nothing runs the other way. Once the links exist, a programmatic assignment changes the stored selection but leaves the previously checked button highlighted. The navigation then shows one view while the rest of the app works with another.

I want the setter to find the radio button in `ViewLinksContainer` whose `Tag` equals the new type and check it. Checking it raises `Checked`, which calls `ViewLink_Checked` and re-enters the setter with the same value. That nested call already notifies the presenter. If the outer call notified too, the presenter would hear about the change twice. So the helper reports whether it switched a button on, and the setter returns early in that case. In the nested call the button is already checked, so the helper does nothing and returns false, and the presenter is notified exactly once. I keep the check as a small helper that walks the container's children. The other option is a second map from type to button, which would have to be kept in step with `CreateViewLinks`, and that is more state than this needs.

The edge cases need care. Before `Loaded` the container is empty, so the helper returns false and the setter behaves as today: it stores the value and notifies if a presenter is attached. While the links are being created, the button that starts selected raises `Checked` before it is added to the container. The helper therefore finds nothing for it, and the initial selection still reaches the presenter through the existing path. A type with no link, such as `Navigation`, matches no button and only stores and notifies. Radio buttons that share a parent form one group, so checking the new one unchecks the old one. The doc comment on the property has to say this.

For example, take links Tapping and Sensitivity with Tapping checked, and the presenter assigns Sensitivity. Today the field becomes Sensitivity and the presenter is notified, but the Tapping button stays checked. With this change the Sensitivity button becomes checked, Tapping is cleared, and the presenter is notified once through the handler. Assigning Tapping while Tapping is already checked notifies once and leaves the buttons unchanged, as it does now. A test should pin down both the checked state and the single notification.

@@ -49,12 +49,15 @@
 
 		/// <summary>
 		/// The presenter is notified only when one is attached, so setting the selection before
-		/// Presenter is assigned just stores the value.
+		/// Presenter is assigned just stores the value. Once the links exist, setting the selection
+		/// also checks the matching link, whose Checked handler then notifies the presenter.
 		/// </summary>
 		public ViewType ViewLinkSelected {
 			get { return viewlinkselected; }
 			set {
 				viewlinkselected = value;
+				if(checkViewLink(value))
+					return;
 				if(Presenter != null) 
 					Presenter.changeViewLinkSelected();
 			}
@@ -104,6 +107,19 @@
 			ViewLinkSelected = (ViewType)rb.Tag;
 		}
 
+		// Checks the link for the given type if it is not checked yet. Returns true when a link
+		// was switched on, in which case its Checked handler has already told the presenter.
+		private bool checkViewLink(ViewType type) {
+			foreach(UIElement child in ViewLinksContainer.Children) {
+				RadioButton rb = child as RadioButton;
+				if(rb != null && rb.Tag is ViewType && (ViewType)rb.Tag == type && rb.IsChecked != true) {
+					rb.IsChecked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void translate() {
 		}
 
